On the check-out screen the form only looks inactive while a checkout request is running. The overlay appears and the content dims, but the checkout button and the time area both stay enabled and keep responding. A second tap can send the same checkout again, and the checkout time can still be changed after the request has gone out. While a request runs, the form should accept neither another checkout nor a new time. Both controls should work again once the request completes. A checkout attempt that never starts a request must not leave the form locked.

ShowLoading makes loading_wrapper visible and sets content.Alpha to 0.5f, and HideLoading undoes both. Neither touches action_checkout or checkout_time_info, so the busy state is purely visual. A half-transparent Android view still takes taps, and a visible overlay swallows them only if it is itself clickable, which is up to the layout. Even if it is, a button that stays enabled can still be triggered from a keyboard or an accessibility service.

The button's click handler calls ViewModel.DoCheckout unconditionally. Suppose the user taps twice while the first request is still pending. Under the present lines DoCheckout runs twice, and unless the view model has its own guard, two checkouts go out. The overlay also goes wrong: the first completion sets the wrapper to Gone and the alpha back to 1.0f while the second request is still running. With the new lines the second tap finds checkout_in_progress true and returns, so DoCheckout runs once and one completion clears the overlay.

The time area has the milder form of the same problem. Say CheckoutTime is day D at 21:00 and the request is on its way. If 23:15 is picked now, SetCheckoutTime writes day D at 23:15, and the screen holds a time that the request probably did not carry. With the new lines the value is ignored and CheckoutTime stays at 21:00. Once the request has completed, the same pick gives 23:15 on day D exactly as before.

I want the lock to follow the overlay, so it is switched inside ShowLoading and HideLoading. The tempting alternative is to disable the button as soon as it is tapped. That is risky, because DoCheckout may well reject the form before any request starts, and then nothing would enable the button again. The comment in the click handler says the start and complete listeners bracket the request, so tying the lock to the overlay means an attempt that never starts a request never locks anything.

Setting Enabled to false on the two controls is the visible half of the fix, but it does not cover everything. Android posts a click after the finger lifts, so a second tap can already be queued when the first handler runs, and a queued click is delivered even if the view has been disabled in between. That is why I also keep a flag and check it at the top of both click handlers. One small method sets the flag and both Enabled values together, so they cannot drift apart.

SetCheckoutTime needs the check as well. If the time area and the button are tapped in quick succession, the selector can still come up after the request has started, and its callback then arrives in the middle of the request. Dropping that value is better than holding it back and applying it later, because a time that changes by itself after a failed checkout would be confusing. The user can simply open the selector again. The doc comment on that method has to mention this, and so does the one on ShowLoading, which speaks of reversing both effects when there are now three.

Two things about DoCheckout still have to be checked. The start listener should run before DoCheckout returns; if it is posted for later, a fast second tap could slip in ahead of the flag. The complete listener should also run when the request fails or times out. If it does not, the overlay already stays up today, but the button would now stay disabled along with it. The rest of the program tests whether an activity is a CheckoutActivity, and that is unaffected, since the class and its base stay as they are.

A test should pin down four things: two clicks during one pending request call DoCheckout once; a time delivered between start and completion leaves CheckoutTime alone; both controls are enabled again after completion, and a further click checks out again; and an attempt whose start listener never fires leaves both controls enabled.

@@ -37,6 +37,12 @@
         private ViewGroup content = null;
         private Button action_checkout = null;
 
+        /// <summary>
+        /// True while a checkout request runs, that is, for as long as the loading overlay is shown.
+        /// The form accepts neither another checkout nor a new time meanwhile.
+        /// </summary>
+        private bool checkout_in_progress = false;
+
 
         protected override void OnViewModelSet() {
             // The layout must be inflated before the FindViewById lookups below.
@@ -58,6 +64,10 @@
         private void SetBehaviors() {
 
             checkout_time_info.Click += (sender, e) => {
+                // A tap queued before the time area was disabled is still delivered.
+                if (checkout_in_progress) {
+                    return;
+                }
 
                 // Resolved through the MvvmCross container and cast to the Android selector, which
                 // throws if another implementation is registered; it opens at the current
@@ -71,6 +81,11 @@
             };
 
             action_checkout.Click += (sender, e) => {
+                // Same for a second tap on the button, which would send the checkout twice.
+                if (checkout_in_progress) {
+                    return;
+                }
+
                 // The start and complete listeners bracket the checkout request with the loading
                 // overlay.
                 ViewModel.DoCheckout(CheckOutActionStartListener, CheckOutActionCompleteListener, CheckOutActionSuccessListener);
@@ -92,24 +107,41 @@
 
 
         /// <summary>
-        /// Overlay on and content at half opacity; HideLoading reverses both.
+        /// Overlay on, content at half opacity and form locked; HideLoading reverses all three.
         /// </summary>
         private void ShowLoading() {
             loading_wrapper.Visibility = ViewStates.Visible;
             content.Alpha = 0.5f;
+            SetCheckoutInProgress(true);
         }
 
         private void HideLoading() {
             loading_wrapper.Visibility = ViewStates.Gone;
             content.Alpha = 1.0f;
+            SetCheckoutInProgress(false);
+        }
+
+        /// <summary>
+        /// Keeps the flag and the enabled state of the button and the time area in step.
+        /// </summary>
+        private void SetCheckoutInProgress(bool in_progress) {
+            checkout_in_progress = in_progress;
+            action_checkout.Enabled = !in_progress;
+            checkout_time_info.Enabled = !in_progress;
         }
 
         /// <summary>
         /// Keeps year, month and day of the current CheckoutTime and takes only hour, minute and
         /// second from the picked value, with the offset OPTDateTime.LocalTimeSpan; picking 23:15
         /// for a checkout on day D gives day D at 23:15, whatever date the picker carries.
+        /// A value that arrives while a checkout request runs is ignored.
         /// </summary>
         private void SetCheckoutTime(System.DateTimeOffset dt) {
+            // The selector may have been opened just before the request started.
+            if (checkout_in_progress) {
+                return;
+            }
+
             ViewModel.CheckoutTime = new System.DateTimeOffset(
                         ViewModel.CheckoutTime.Year,
                         ViewModel.CheckoutTime.Month,
